Rows in the save/load list show only name, location and save time. Play time, wealth and game version are already stored on each slot but never drawn on the row, so similar careers cannot be told apart at a glance. Give each row an optional one-line summary of those three values, with play time in hours and minutes, leaving out any value that is absent. The row should also stay right when the summary values, the location or the missing DLC items are reassigned after setup. Having no missing-items list should count as nothing missing.

SetupSlot receives a name, a location, a save time and the save-type flags, and that is all the row ever draws in text. Currency, TotalPlayTime and GameVersion sit on the same component as plain properties whose setters only store the value. The data that would separate two similar careers is therefore already in the slot and simply never reaches the screen from here.

I know the panel assigns Currency and GameVersion to the slot, and reads Currency, TotalPlayTime and Location back for its detail view once a slot is selected. So the values are good enough to display. What is missing is a way to compare saves without selecting them one after another.

The same weakness shows up in a second form. Location has a public setter, but the label is filled only inside SetupSlot, so assigning Location later changes what the property returns and leaves the old text on the row. NoneInstalledDLCItem behaves the same way: the marker is computed once in SetDLCInstalled, and replacing the list afterwards does not touch it. If I add a summary built from properties, it would inherit this problem unless the setters take part in the drawing.

The obvious alternative is to add play time, currency and version as parameters of SetupSlot. I reject that because it changes a signature the panel calls, and because Currency and GameVersion already arrive through properties. Redrawing from the setters lets existing calls stay exactly as they are and makes the order in which the three values arrive irrelevant.

Another option is to append the summary to dateTimeText, which would need no new label. That label holds the save time the caller formatted, and stretching it could overflow a layout I have not checked. A separate summaryText label is cleaner. It has to be wired in the slot prefab, so I treat it as optional: when it is unassigned the summary method returns early and the other labels are filled as before.

Setters can also run before SetupSlot, and today that is harmless because they only store. I want to keep it harmless, so an isSetUp flag turns on at the end of SetupSlot. Before that, assigning Location, NoneInstalledDLCItem or a summary value just records it. SetupSlot then draws the summary from whatever is already stored, so early assignments to those three are not lost. Location is different, since SetupSlot takes its own location argument and overwrites the field, as it does now.

Play time is a long, and the panel turns it into a span with TimeSpan.FromTicks, so I read it as ticks too. Hours need care: the Hours component of a span wraps at 24, and a career can easily run longer than a day. I take whole total hours and pad the minutes to two digits. The hours and minutes are joined by a colon, which avoids introducing unit words that would need localization.

Take a slot set up with TotalPlayTime 937800000000, Currency "12,500" and GameVersion "v1.2.0". Under the present code the three values are stored and the row shows nothing of them. With the new code the span is 93780 seconds, which is 26 hours and 3 minutes, so the summary label reads "26:03  |  12,500  |  v1.2.0". Using the Hours component would have produced 2 hours there, which is the mistake a test should catch.

Absent values are dropped along with their separator. With a play time of 0, a null currency and version "v1.2.0", the label reads only "v1.2.0". When all three are absent the label object is deactivated, so no blank line takes up room in the row. A play time of 0 counts as absent because it is also the default of a slot nobody has filled; the cost is that a career saved with no recorded time shows no duration, which I find acceptable.

The DLC marker needs one more piece of state. Its rule is that it shows when the DLC is installed or any item is missing, but the installed flag is only a parameter of SetDLCInstalled and is forgotten afterwards. To recompute the marker from the NoneInstalledDLCItem setter I have to keep that flag in a field. SetDLCInstalled then stores its three arguments and calls the same marker method the setter uses, so the rule lives in one place.

As an example, call SetDLCInstalled with false and a list of two items after SetupSlot, then assign an empty list to NoneInstalledDLCItem. At present the marker stays on, because nothing recomputes it. Afterwards it switches off, since the flag is false and the count is 0. With the flag true it stays on in both cases, which is right because the DLC itself is installed.

Null needs a decision here. The NoneInstalledDLCItem setter accepts null today without complaint, so a redraw from it must not start throwing. I let a null list mean that nothing is missing. Because the marker method is shared, SetDLCInstalled also stops failing on null when the flag is false; with the flag true the present condition never reads Count at all. The comment that forbids null has to change accordingly. For every list that is not null the marker result is the same as before.

There are limits I accept. Changing the contents of a list in place, without assigning the property, does not redraw the marker, since the slot only sees assignments. If a slot object is reused for another save, the summary briefly holds the earlier values until the new ones are assigned; that probably happens within the same pass in the panel, so it should not be noticed. The redraw work is a short string join per assignment, which does not matter for a list of saves.

Tests should pin down the 26:03 case, the omission of absent parts, the hidden label when nothing remains, and a slot with no summary label at all. They should also assign the three values both before and after SetupSlot and expect the same text, change Location after setup and read the label, and run the marker through installed, missing, emptied and null lists. The prefab still has to get its label before players see the summary.

@@ -3,8 +3,9 @@
  * SetupSlot fills the name, location, time, save-type markers, delete button and badge, and
  * SetDLCInstalled sets the DLC marker and stores the item lists. Deleting goes through a
  * confirmation dialog, then removes the slot's folder and has the panel rebuild its slots; turning
- * the toggle on reports this slot as selected. The remaining properties hold metadata written and
- * read by other code.
+ * the toggle on reports this slot as selected. Play time, currency and game version are drawn as a
+ * one-line summary; once SetupSlot has run, assigning one of them, Location or NoneInstalledDLCItem
+ * redraws that part of the row. The remaining properties hold metadata written and read by other code.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,11 @@
 	private TextMeshProUGUI locationText;
 	[SerializeField] 
 	private TextMeshProUGUI dateTimeText;
+	/// <summary>
+	/// Optional; a slot without this label shows no summary.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI summaryText;
 	[SerializeField] 
 	private GameObject saveType_Manual;
 	[SerializeField] 
@@ -55,13 +61,29 @@
     /// </summary>
     private string slotDir = "-1";
     private List<string> noneInstalledDLCItem;
-    public List<string> NoneInstalledDLCItem { get { return noneInstalledDLCItem; } set { this.noneInstalledDLCItem = value; } }
+    public List<string> NoneInstalledDLCItem
+    {
+        get { return noneInstalledDLCItem; }
+        set
+        {
+            this.noneInstalledDLCItem = value;
+            if (isSetUp)
+            {
+                RefreshDLCMarker();
+            }
+        }
+    }
+    private bool isDLCInstalled;
     
     private List<string> addingDLCItem;
     public List<string> AddingDLCItem { get { return addingDLCItem; } set { this.addingDLCItem = value; } }
 
     private string currentCurrency;
-    public string Currency { get { return currentCurrency; } set { currentCurrency = value; } }
+    public string Currency
+    {
+        get { return currentCurrency; }
+        set { currentCurrency = value; RefreshSummary(); }
+    }
     
     private int flagFrameId;
     public int FlagFrameId { get { return flagFrameId;  } set { flagFrameId = value; } }
@@ -73,19 +95,44 @@
     public int Escort2FrameId { get { return escort2FrameId;  } set { escort2FrameId = value; } }
 
     private long totalPlayTime;
-    public long TotalPlayTime { get { return totalPlayTime;  } set { totalPlayTime = value; } }
+    public long TotalPlayTime
+    {
+        get { return totalPlayTime; }
+        set { totalPlayTime = value; RefreshSummary(); }
+    }
 
     private string gameVersion;
-    public string GameVersion { get { return gameVersion; } set { gameVersion = value; } }
+    public string GameVersion
+    {
+        get { return gameVersion; }
+        set { gameVersion = value; RefreshSummary(); }
+    }
 
     private string location;
-    public string Location { get { return location; } set { location = value; } }
+    public string Location
+    {
+        get { return location; }
+        set
+        {
+            location = value;
+            if (isSetUp)
+            {
+                locationText.SetText(location);
+            }
+        }
+    }
 
     private bool isAutoSave;
     /// <summary>
     /// Read-only; only SetupSlot sets it.
     /// </summary>
     public bool IsAutoSave { get { return isAutoSave;  } }
+
+    private const string SummarySeparator = "  |  ";
+    /// <summary>
+    /// False until SetupSlot has run; until then the property setters only store their value.
+    /// </summary>
+    private bool isSetUp;
 
     public void SetSlotDirectory(string dir)
     {
@@ -94,7 +141,7 @@
 
 	/// <summary>
 	/// Exactly one save-type marker is active; the location label is filled from the stored value
-	/// through the Location property.
+	/// through the Location property. The summary is drawn from the values assigned so far.
 	/// </summary>
 	public void SetupSlot(string nametxt, int nationalityId, int careerBgId, string location, string saveTime, bool isAutoSave, bool canBeDeleted)
 	{
@@ -110,17 +157,65 @@
         deleteButton.gameObject.SetActive(canBeDeleted);
 
         badgeImage.sprite = this.badgeImageLibrary[nationalityId * 3 + careerBgId];
+
+        isSetUp = true;
+        RefreshSummary();
 	}
 
     /// <summary>
-    /// The marker shows when the DLC is installed or any item is missing; noneInstalledItem must
-    /// not be null because its Count is read.
+    /// The marker shows when the DLC is installed or any item is missing; a null noneInstalledItem
+    /// counts as nothing missing.
     /// </summary>
     public void SetDLCInstalled(bool isDLCInstalled, List<string> noneInstalledItem, List<string> addingItem)
     {
-        dlcInstalled.SetActive(isDLCInstalled || noneInstalledItem.Count > 0);
+        this.isDLCInstalled = isDLCInstalled;
         this.noneInstalledDLCItem = noneInstalledItem;
         this.addingDLCItem = addingItem;
+        RefreshDLCMarker();
+    }
+
+    private void RefreshDLCMarker()
+    {
+        bool hasMissingItem = noneInstalledDLCItem != null && noneInstalledDLCItem.Count > 0;
+        dlcInstalled.SetActive(isDLCInstalled || hasMissingItem);
+    }
+
+    /// <summary>
+    /// Joins play time, currency and game version, leaving out absent values; the label is hidden
+    /// when none of them is present.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if (!isSetUp || summaryText == null)
+        {
+            return;
+        }
+
+        var parts = new List<string>();
+        if (totalPlayTime > 0)
+        {
+            parts.Add(FormatPlayTime(totalPlayTime));
+        }
+        if (!string.IsNullOrEmpty(currentCurrency))
+        {
+            parts.Add(currentCurrency);
+        }
+        if (!string.IsNullOrEmpty(gameVersion))
+        {
+            parts.Add(gameVersion);
+        }
+
+        summaryText.gameObject.SetActive(parts.Count > 0);
+        summaryText.SetText(string.Join(SummarySeparator, parts));
+    }
+
+    /// <summary>
+    /// Hours keep counting past 24, so 26 hours and 3 minutes gives "26:03".
+    /// </summary>
+    private static string FormatPlayTime(long ticks)
+    {
+        var span = System.TimeSpan.FromTicks(ticks);
+        return (long)span.TotalHours + ":" + span.Minutes.ToString("00");
     }
 
 	/// <summary>
